A trace message keeps the master control octet spread over three fields: direction, channel and the 5-bit address. It keeps the two checksum octets only as raw bytes, next to a separate M-sequence type, event flag and PD-invalid flag. Nothing on the message rebuilds the control octet, splits a checksum octet into its status and checksum bits, or checks that the stored flags match the stored octets. Every consumer has to repeat the bit masks, and a hand-edited trace can disagree with itself unnoticed. The message should offer these conversions itself, without changing the saved XML.

The message class holds one decoded exchange. The master control octet is not kept as one value. `dir` holds the direction, `ch` holds the channel, and `addressCtrl` holds the low five bits. The parser sets that last field with `data[0] & 0x1F`, so the upper three bits live only in the two enum fields. The enums already describe the layout. `MessageDirection.Read` is 0x80, so the direction is bit 7. The channel values run 0x00 to 0x60 and the comment places them on bits 5–6. Nothing turns that layout into code, so the class cannot answer the simple question of what control octet this message had.

The checksums have the same gap. `mstcks` and `devcks` are plain bytes written as "0x.." strings. Beside them, `mseqType`, `eventFlag` and `pdInvalid` are independent attributes. In IO-Link the master's checksum/type octet carries the M-sequence type in bits 6–7. The `MSeqType` values are 0x00, 0x40, 0x80 and 0xC0, which are exactly those bits. The device's checksum/status octet carries the event flag in bit 7 and the PD status in bit 6, and both sides use bits 0–5 for the checksum itself. So the class stores the same information twice. It has nothing to derive one copy from the other, and nothing to notice when the two copies disagree. The bit values on the enums suggest the parser keeps the octets whole rather than only the six checksum bits. That still has to be confirmed against the parser before anyone relies on the derived values for real traces.

The consequence is that every consumer needs its own masks: a viewer, an exporter or a test that wants the raw octet back. Each copy of 0x1F, 0x60, 0xC0 and the rest is a chance to get a bit wrong. A saved trace is also plain XML. Someone can edit the `mseqType` attribute without touching `MstCks`, and the loaded message accepts the contradiction silently.

I want the message to own its bit layout. First, I name the masks once as public constants on the class. The direction mask is 0x80, the channel mask 0x60 and the address mask 0x1F. The M-sequence type mask is 0xC0, the event flag 0x80, PD invalid 0x40 and the checksum bits 0x3F. Callers and the other helpers use those names instead of literals. They are constants, so XmlSerializer ignores them and nothing new reaches the output.

Second, a read-only `MasterControl` property rebuilds the octet as `dir | ch | addressCtrl`. It returns a nullable byte because not every combination is a real octet. `MessageDirection.Unknown` and `MessageChannel.Unknown` are both 0xFF. OR-ing either one in would produce 0xFF, which looks like a valid octet but means nothing. The `All` members exist only for filtering. `addressCtrl` can also hold a value above 0x1F after loading, because the `AddressCtrl` setter accepts any hex byte. In each of these cases the property returns null instead of a made-up byte. For example, with `dir` Read, `ch` PAGE and `addressCtrl` 0x03, the property gives 0x80 | 0x20 | 0x03 = 0xA3. With `ch` still at its Unknown value it gives null. The only alternative today is a hand-written OR, which would return 0xFF in that case.

Third, a `DecodeMasterControl` method does the reverse. It masks a raw octet into the three fields. For 0xA3 it sets `dir` to Read, `ch` to PAGE and `addressCtrl` to 0x03. Every masked direction value (0x00 or 0x80) and every masked channel value (0x00, 0x20, 0x40, 0x60) is a defined enum member, so the casts cannot produce undefined enum values. I considered a setter on `MasterControl` instead. A nullable setter would need a rule for what null means, and silently ignoring it is worse than having no setter. A named method makes the write side explicit.

Fourth, for the checksum octets I add read-only views. `MSeqTypeFromChecksum` is `mstcks & 0xC0` cast to `MSeqType`, and `MasterChecksumBits` is `mstcks & 0x3F`. On the device side, `EventFlagFromChecksum` and `PdInvalidFromChecksum` test bits 7 and 6 of `devcks`, and `DeviceChecksumBits` keeps bits 0–5. Take `mstcks` of 0x9C: the masked type is 0x80, which is Type2, and the checksum bits are 0x1C. Take `devcks` of 0xC5: the event flag and PD invalid are both true, and the checksum bits are 0x05. The masked type can be 0xC0, which is the member described as "Type 3". It can never be Unknown (-1) or All, so the cast always lands on a named member.

Fifth, `DecodeChecksums` stores both octets and sets `mseqType`, `eventFlag` and `pdInvalid` from their upper bits in one call. Then code that builds a message from raw bytes cannot forget one of the flags. `ChecksumFlagsConsistent` compares the three stored flags with what the octets say, which is the check a loaded or hand-edited trace needs.

I leave the existing fields and attributes alone on purpose. The XML names `AddrCtrl`, `MstCks`, `DevCks`, `ch`, `dir`, `mseqType`, `eventFlag` and `pdInvalid` stay as they are. Every new property carries `[XmlIgnore]`, and methods and constants are never serialized, so saved traces keep their format and old files load exactly as before. The parsers still write `addressCtrl` and read `message.OD` and `PDOut` the same way, and the direct page and event parsers still index with `addressCtrl`. None of that changes. The helpers sit beside the fields and do not replace them. Moving the parser onto the new decode methods can follow separately once the stored octet layout is confirmed.

One edge case needs care in `ChecksumFlagsConsistent`. A message whose `mseqType` was left at Unknown can never match a type taken from the octet, so the check returns false for it. That is the honest answer: the stored type does not agree with the octet. It should be documented rather than hidden. A message whose octets were never set has both checksums at zero. That decodes to Type0 with both flags false, so a default message with `mseqType` Type0 counts as consistent. That is also correct for zero octets.

The file header says the address/control byte and the two checksums live in skipped fields and are written as "0x.." strings. That stays true, and I only extend the header with a note that the new helpers exist and are all skipped by the serializer. The `MessageChannel` and `MessageDirection` comments about bit positions remain accurate, and the constants now restate those positions in code.

A test should pin down the round trip. Decoding 0xA3 and reading `MasterControl` back must give 0xA3, and the same should hold for one octet per channel, with Read and with Write. A test should check that `MasterControl` is null when `dir` or `ch` is Unknown or All, and when `addressCtrl` is 0x20. For the checksums it should check `DecodeChecksums(0x9C, 0xC5)`: Type2, event flag true, PD invalid true, checksum bits 0x1C and 0x05, and `ChecksumFlagsConsistent` true. After flipping `eventFlag` by hand, the check must return false. A serialization test should confirm that the XML of a message is byte-for-byte the same before and after these members exist.

@@ -4,7 +4,10 @@
  * master/device exchange. Bytes such as the address/control byte and the two checksums live in
  * fields the serializer skips. They are written as "0x.." strings through paired properties.
  * Process data and on-request byte lists are stored the same way, as single strings. Nested ISDU
- * and event buffer objects hang off the message as child elements.
+ * and event buffer objects hang off the message as child elements. Helper members rebuild the
+ * master control octet from dir, ch and addressCtrl, split the checksum octets into their
+ * M-sequence type, status and checksum bits, and decode raw octets back into the fields. They
+ * are all skipped by the serializer, so the stored format does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +129,24 @@
 	public class TraceMessage : TraceObject
 	{
 		/// <summary>
+		/// Bit masks of the master control octet: bit 7 is the direction, bits 5–6 the channel
+		/// and bits 0–4 the address.
+		/// </summary>
+		public const byte DirectionMask = 0x80;
+		public const byte ChannelMask = 0x60;
+		public const byte AddressMask = 0x1F;
+
+		/// <summary>
+		/// Bit masks of the checksum octets. The master octet carries the M-sequence type in bits
+		/// 6–7; the device octet carries the event flag in bit 7 and the PD invalid flag in bit 6.
+		/// Bits 0–5 hold the checksum itself in both.
+		/// </summary>
+		public const byte MSeqTypeMask = 0xC0;
+		public const byte EventFlagMask = 0x80;
+		public const byte PdInvalidMask = 0x40;
+		public const byte ChecksumMask = 0x3F;
+
+		/// <summary>
 		/// Defaults to -1 until a value is assigned.
 		/// </summary>
 		[XmlAttribute] public double CycleTimeMilliSec = -1;
@@ -166,6 +187,27 @@
 
 		[XmlIgnore]
 		public byte addressCtrl;
+
+		/// <summary>
+		/// The master control octet built from dir, ch and addressCtrl. Null while dir or ch is
+		/// not a concrete value (Unknown or All) or addressCtrl does not fit into bits 0–4.
+		/// Use DecodeMasterControl to set the three fields from a raw octet.
+		/// </summary>
+		[XmlIgnore]
+		public byte? MasterControl
+		{
+			get
+			{
+				if (dir != MessageDirection.Read && dir != MessageDirection.Write)
+					return null;
+				if (ch != MessageChannel.PD && ch != MessageChannel.PAGE &&
+					ch != MessageChannel.EVENT && ch != MessageChannel.ISDU)
+					return null;
+				if (addressCtrl > AddressMask)
+					return null;
+				return (byte) ((int) dir | (int) ch | addressCtrl);
+			}
+		}
 		[XmlAttribute] public MessageChannel ch = MessageChannel.Unknown;
 		/// <summary>
 		/// Skipped by the serializer, so it is not restored on load.
@@ -204,6 +246,24 @@
 		}
 
 		[XmlIgnore] public byte mstcks;
+
+		/// <summary>
+		/// M-sequence type taken from bits 6–7 of the master checksum octet.
+		/// </summary>
+		[XmlIgnore]
+		public MSeqType MSeqTypeFromChecksum
+		{
+			get { return (MSeqType) (mstcks & MSeqTypeMask); }
+		}
+
+		/// <summary>
+		/// The 6-bit checksum of the master checksum octet, without the M-sequence type bits.
+		/// </summary>
+		[XmlIgnore]
+		public byte MasterChecksumBits
+		{
+			get { return (byte) (mstcks & ChecksumMask); }
+		}
 		[XmlAttribute]
 		public string DevCks
 		{
@@ -214,6 +274,33 @@
 		[XmlIgnore] public byte devcks;
 
 		/// <summary>
+		/// Event flag taken from bit 7 of the device checksum octet.
+		/// </summary>
+		[XmlIgnore]
+		public bool EventFlagFromChecksum
+		{
+			get { return (devcks & EventFlagMask) != 0; }
+		}
+
+		/// <summary>
+		/// PD invalid flag taken from bit 6 of the device checksum octet.
+		/// </summary>
+		[XmlIgnore]
+		public bool PdInvalidFromChecksum
+		{
+			get { return (devcks & PdInvalidMask) != 0; }
+		}
+
+		/// <summary>
+		/// The 6-bit checksum of the device checksum octet, without the status bits.
+		/// </summary>
+		[XmlIgnore]
+		public byte DeviceChecksumBits
+		{
+			get { return (byte) (devcks & ChecksumMask); }
+		}
+
+		/// <summary>
 		/// Unlike TraceISDU's lists, these byte lists have no initializer and stay null until
 		/// assigned.
 		/// </summary>
@@ -267,5 +354,39 @@
 		/// </summary>
 		[XmlElement] public TraceISDU ISDU;
 		[XmlElement] public TraceEventBuffer EventBuffer;
+
+		/// <summary>
+		/// Sets dir, ch and addressCtrl from a raw master control octet.
+		/// </summary>
+		public void DecodeMasterControl(byte mc)
+		{
+			dir = (MessageDirection) (mc & DirectionMask);
+			ch = (MessageChannel) (mc & ChannelMask);
+			addressCtrl = (byte) (mc & AddressMask);
+		}
+
+		/// <summary>
+		/// Stores both checksum octets and sets mseqType, eventFlag and pdInvalid from their
+		/// upper bits.
+		/// </summary>
+		public void DecodeChecksums(byte masterChecksum, byte deviceChecksum)
+		{
+			mstcks = masterChecksum;
+			devcks = deviceChecksum;
+			mseqType = MSeqTypeFromChecksum;
+			eventFlag = EventFlagFromChecksum;
+			pdInvalid = PdInvalidFromChecksum;
+		}
+
+		/// <summary>
+		/// True when mseqType, eventFlag and pdInvalid agree with the bits of the stored checksum
+		/// octets. A message whose mseqType is still Unknown never agrees.
+		/// </summary>
+		public bool ChecksumFlagsConsistent()
+		{
+			return mseqType == MSeqTypeFromChecksum &&
+				eventFlag == EventFlagFromChecksum &&
+				pdInvalid == PdInvalidFromChecksum;
+		}
 	}
 }
